Clicking a column header in the out-of-deadline authorizations list always sorts it descending, so a second click on the same column does nothing useful and the oldest or alphabetically first entries never come to the top. The chosen order is also forgotten: reloading rebuilds the rows in the order the service returns them. A repeated click should reverse the direction, a different column should still start descending, and the order should survive reloading, searching, adding and cancelling. The view should be able to read the current ordering through PropriedadeDaOrdenacao and DirecaoDaOrdenacao, with change notification.

OrdenaAutorizacoes takes a property name and passes it to Autorizacoes.Sort with ListSortDirection.Descending written in as a constant. The comment above it says the same: sorting is always descending. The view calls this method with the DataPropertyName of the clicked column, so the name is the only information that arrives. Nothing in the method knows whether this is the first or the fifth click on that column, and the ascending order is simply unreachable.

Take three rows whose Motivo values are "B", "A" and "C". One click on that column gives C, B, A. A second click asks for exactly the same sort and gives C, B, A again. With the new behaviour the first click still gives C, B, A, the second gives A, B, C, and a third returns to C, B, A. Somebody who only ever clicks once per column notices no difference.

The second half of the problem is that the method leaves no trace of what was asked. The loading code walks this.autorizacoes.Autorizacoes with a foreach and adds one AutorizacaoVM per entry, then turns list events back on and resets the bindings. No sort appears between the loop and the reset, so the rows land in the order of the fetched collection. In the example, if the service returns B, A, C, a reload after sorting puts B, A, C back on the screen.

These two halves have to be solved together. If I only remembered the last direction, then after a reload the rows would be unsorted while the view model still believed they were descending on Motivo, and the next click would jump to ascending. The remembered state has to describe what the user is actually looking at, so it must be reapplied wherever the rows are rebuilt or altered.

I could let the view decide the direction and pass it in as a second argument. That would put the state in the form, and the view model would still be unable to restore the order after its own reloads. Keeping the property and direction beside the other view state, and leaving the OrdenaAutorizacoes signature alone, means the existing column click handler gets the toggle without any change on its side.

The rule for the direction is small: if the requested property is the remembered one and the remembered direction is descending, the answer is ascending; in every other case it is descending. That keeps the present result for a first click and for a move to another column. After Motivo ascending, clicking NomeDoUsuario gives descending, and going back to Motivo gives descending too, because only the latest column is remembered. I compare names ordinally, as they are property names and not text for people.

The direction field has no initial value of its own, so it starts as Ascending, the enum's zero value. That is deliberate in one respect: with nothing remembered, the rule can only answer descending, whatever name comes in. The direction therefore means nothing until the property name is non-null, and the comment on DirecaoDaOrdenacao has to say so, or a view might draw an arrow before anybody has sorted.

The order in which things happen inside OrdenaAutorizacoes matters. I call Sort first and store the property and direction only afterwards. If Sort throws, for example because a column carries a name the list cannot resolve, control goes to the catch and the previous ordering stays remembered. Storing first would leave a broken name behind that every later reload would try again. An unbound column probably sends an empty name; whether Sort rejects that or ignores it still has to be checked.

Both values are exposed as properties with private setters that notify only on a real change, the same pattern Autorizacoes follows with its Equals check. A view that wants to show a sort arrow can listen to them. When both change on one click, the direction is assigned first and the name second, so a listener that reacts to the name already reads the right direction. On a toggle only the direction changes, and only that notification goes out.

For reapplying, I want one private method that does nothing while no ordering has been chosen and otherwise calls Sort with the remembered pair. It catches its own exceptions and reports them through view.showMessage. This is important in the loading code, where RaiseListChangedEvents is set to true after the loop: an exception escaping from the sort would skip that assignment and leave the grid deaf to later changes. Contained in the helper, a failed sort costs a message and the rows still appear.

In the load, the call belongs right after the loop and before the events come back on. The list is sorted silently and the ResetBindings that follows shows the final order, so there is no moment in which the unsorted rows are drawn. For the search, events are also switched off just before Search runs, so the same placement right after Search works. Whether Search keeps the existing order is a detail of ExtendedBindingList that I have not checked; sorting again makes the outcome independent of it.

IncluiAutorizacao finishes by adding the new row with AddItem and sorts nothing afterwards. With the list ordered by Motivo ascending as A, B, C, a new "AB" most likely ends up after C. Reapplying the order puts it between A and B. With no ordering chosen the helper returns at once and the row stays where AddItem puts it today.

Cancelling changes existing rows rather than adding any: the code updates the DTOs and then resets the bindings. It probably fills in a cancellation date and user, and a list ordered by one of those columns would then show rows out of place. I reapply before that ResetBindings, so the refresh covers both the new values and the new positions. Rows can move as a result, which is what a sorted list should do, though a test on the real grid should check what happens to the selection.

Tests should use a fake view and at least three distinct values. They should pin down descending, ascending, descending on repeated calls for one property; descending when switching property; the order still in place after Atualiza, after a change of TextoParaBusca and after an inclusion; and the load order untouched when OrdenaAutorizacoes was never called. A further case should make Sort fail for an unknown name and confirm that PropriedadeDaOrdenacao and DirecaoDaOrdenacao keep their earlier values.

@@ -45,6 +45,12 @@
 		private List<UsuarioDTO> usuarios;
 		private ExtendedBindingList<AutorizacaoVM> autorizacoesVM;
 		private bool faixasParaBuscaSaoVisiveis;
+		/// <summary>
+		/// Property of the last successful sort. It stays null until the user sorts for the first
+		/// time, and reaplicaOrdenacao does nothing while it is null.
+		/// </summary>
+		private string propriedadeDaOrdenacao;
+		private ListSortDirection direcaoDaOrdenacao;
 
 		// PROPRIEDADES
 		public ExtendedBindingList<AutorizacaoVM> Autorizacoes
@@ -64,6 +70,44 @@
 				this.notify(nameof(this.Autorizacoes));
 			}
 		}
+		//ORDENACAO
+		/// <summary>
+		/// Name of the row property the list is ordered by, or null while no ordering was chosen.
+		/// </summary>
+		public String PropriedadeDaOrdenacao
+		{
+			get { return this.propriedadeDaOrdenacao; }
+			private set
+			{
+				if (String.Equals(this.propriedadeDaOrdenacao, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this.propriedadeDaOrdenacao = value;
+				this.notify(nameof(this.PropriedadeDaOrdenacao));
+			}
+		}
+
+		/// <summary>
+		/// Direction of the current ordering. It has no meaning while PropriedadeDaOrdenacao is
+		/// null.
+		/// </summary>
+		public ListSortDirection DirecaoDaOrdenacao
+		{
+			get { return this.direcaoDaOrdenacao; }
+			private set
+			{
+				if (this.direcaoDaOrdenacao == value)
+				{
+					return;
+				}
+
+				this.direcaoDaOrdenacao = value;
+				this.notify(nameof(this.DirecaoDaOrdenacao));
+			}
+		}
+
 		//FILTRO
 		private FiltroDeAutorizacoesDeLancamentoForaDoPrazoDTO Filtro
 		{
@@ -397,15 +441,25 @@
 		}
 
 		/// <summary>
-		/// Sorting is always descending on the named property. The view passes the property name
-		/// and the list does the sorting.
+		/// The first request for a property sorts it descending, and repeating the request for the
+		/// same property reverses the direction. The view passes the property name and the list
+		/// does the sorting. The choice is kept and reapplied whenever the rows change.
 		/// </summary>
 		public void OrdenaAutorizacoes(string nomeDaPropriedade)
 		{
 			try
 			{
 				this.view.showWaitCursor();
-				Autorizacoes.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+
+				ListSortDirection direcao = this.determinaDirecaoDaOrdenacao(nomeDaPropriedade);
+
+				Autorizacoes.Sort(nomeDaPropriedade, direcao);
+
+				// Stored only after the sort succeeds, so a failed request keeps the previous
+				// ordering. The direction goes first, so whoever reacts to the property name
+				// already reads the matching direction.
+				this.DirecaoDaOrdenacao = direcao;
+				this.PropriedadeDaOrdenacao = nomeDaPropriedade;
 			}
 			catch (Exception ex)
 			{
@@ -689,6 +743,9 @@
 				autorizacaoNormalizada.Uid = autorizacao.Uid;
 
 				this.Autorizacoes.AddItem(new AutorizacaoVM(autorizacaoNormalizada));
+
+				// Moves the new row to its place in the chosen order.
+				this.reaplicaOrdenacao();
 			}
 			catch (Exception ex)
 			{
@@ -781,6 +838,10 @@
 					autorizacao.TimeStamp = identificador.TimeStamp;
 				}
 
+				// The cancellation changes values the list may be ordered by, so the order is
+				// reapplied before the refresh.
+				this.reaplicaOrdenacao();
+
 				// Resets the bindings so the grid rereads the mutated DTOs, since no property
 				// change is raised for them.
 				this.Autorizacoes.ResetBindings();
@@ -799,6 +860,44 @@
 			}
 		}
 		// METODOS
+		/// <summary>
+		/// Gives ascending only when the list is already in descending order of the same property.
+		/// Any other request starts descending.
+		/// </summary>
+		private ListSortDirection determinaDirecaoDaOrdenacao(string nomeDaPropriedade)
+		{
+			Boolean isMesmaPropriedade = String.Equals(this.PropriedadeDaOrdenacao, nomeDaPropriedade, StringComparison.Ordinal);
+
+			if (isMesmaPropriedade && this.DirecaoDaOrdenacao == ListSortDirection.Descending)
+			{
+				return ListSortDirection.Ascending;
+			}
+
+			return ListSortDirection.Descending;
+		}
+
+		/// <summary>
+		/// Sorts the rows again by the last chosen property and direction, without reversing it.
+		/// Exceptions are shown here and not passed on, so a failed sort never stops the caller
+		/// from turning the list events back on.
+		/// </summary>
+		private void reaplicaOrdenacao()
+		{
+			if (this.PropriedadeDaOrdenacao == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.Autorizacoes.Sort(this.PropriedadeDaOrdenacao, this.DirecaoDaOrdenacao);
+			}
+			catch (Exception ex)
+			{
+				this.view.showMessage(ex);
+			}
+		}
+
 		private void pesquisaAutorizacoes()
 		{
 			try
@@ -810,6 +909,8 @@
 				this.Autorizacoes.RaiseListChangedEvents = false;
 
 				this.Autorizacoes.Search(this.TextoParaBusca);
+				// Keeps the rows found in the chosen order.
+				this.reaplicaOrdenacao();
 			}
 			catch (Exception ex)
 			{
@@ -868,6 +969,10 @@
 					this.Autorizacoes.AddItem(new AutorizacaoVM(autorizacao));
 				}
 
+				// The rows arrive in the order of the fetch, so the chosen order is restored
+				// while the events are still off.
+				this.reaplicaOrdenacao();
+
 				this.Autorizacoes.RaiseListChangedEvents = true;
 				this.Autorizacoes.ResetBindings();
 			}
